While a mech takeover is running, the ability offers only its toggle. Nothing there says which pawn is held, where it is, or how much of the 5000 ticks remains, so the link can run out mid-fight without the player seeing it coming. While the takeover is active, the caster should also have a button that names the held pawn, shows the time left, and moves the camera to that pawn and selects it when clicked. The time left must survive saving and loading, and existing saves must keep loading. Casting, ending and the takeover's length stay as they are.

The active branch of `GetGizmos` yields a single thing, the result of `GetToggleAbilityGizmo()`. The ability already knows which pawn it holds, because `Start` stores it in `mech`, but it offers the player no way to reach that pawn. The link has a fixed length as well: `Start` passes `duration: 5000` to `WN_Utils.LinkTarget` and then forgets the number. The class therefore has the pawn but no record of when the hold is due to end.

That gap matters because the link ends by itself. The header comment says expiry or removal elsewhere ends the takeover, and the gizmo then switches back to activate. The player learns of the lapse only after it has happened, possibly with a hostile pawn standing among their colonists. So I want a second command beside the toggle that names the pawn, gives the time left and jumps to it.

For the time left I have two sources to choose from. I could read a countdown off the target hediff, but how `LinkTarget` applies its duration is not settled by this class, and a wrong guess would leave the time silently missing. I prefer to record the end tick in `Start`, right after the link is made, as the current game tick plus the same duration. Pulling 5000 out into a constant that both the `LinkTarget` call and the end tick use keeps the two from drifting apart.

The recorded tick must not become a second authority on whether the takeover is running. `Active` follows the hediff, and the header is clear that early removal has to end things with no extra bookkeeping. So `linkEndTick` is for display only: the new button is yielded in the same branch as the toggle and disappears along with it. I extend the header comment to say so, so that nobody later wires an expiry check to the field.

Take a cast at tick 120000. Today, at tick 122500, the caster shows the toggle and nothing else. With the change, `linkEndTick` is 125000, the difference is 2500, and the button's label carries the pawn's name followed by roughly one in-game hour in brackets, with the same time repeated in the description. If something strips the hediff at that point, the branch is no longer taken and the button goes, even though 2500 ticks remain on paper.

Saving needs one more value next to `mech`. I write `linkEndTick` with a default of -1, so a save made before the field existed loads with -1. At tick 122500 the difference is then -122501, the `ticksLeft > 0` check fails, and the button shows only the name and still jumps. The same check covers a link that outlives the recorded tick, which could happen if the target's hediffs stop ticking for a while, in suspension for example. Showing no time is more honest there than showing zero or a negative period.

Two details of the command need care. RimWorld merges matching commands when several pawns are selected, and two casters holding pawns of the same kind for the same time would produce matching labels; a merged click would then run both jumps and settle on one pawn. I set `groupable` to false so each caster keeps a separate button. The held pawn may also be somewhere the camera cannot go, so I ask `CameraJumper.CanJump` first and disable the command with a reason, which leaves the name and time readable.

The icon comes from the held pawn's `def.uiIcon`, which suits mechs and animals and needs no new texture. For humanlike targets that icon may be a poor one, so it is worth a look in game. The texts are plain English literals, because translation keys would need entries in language files beyond this class and would show as raw keys until those exist. Moving them to keys later is straightforward.

A test should pin a few things. Straight after a cast the active gizmos are the toggle followed by the new button, and the label holds the pawn's name and a time. The time shrinks as ticks pass and is the same after a save and reload. With `linkEndTick` at -1 the label is the name alone. Once the takeover ends, by toggle or by expiry, the button is gone. Clicking it selects the held pawn and leaves the link untouched, since the action only moves the camera and the selection.

@@ -3,7 +3,9 @@
  * target hediff that lasts 5000 ticks, and stores the target in mech. The ability counts as active
  * only while mech still carries that hediff and the hediff names this pawn as its caster. Expiry
  * or removal elsewhere therefore ends it with no extra bookkeeping. End removes the hediff, and
- * the gizmo switches between activate and toggle according to Active.
+ * the gizmo switches between activate and toggle according to Active. While active, a second
+ * gizmo names the held pawn, shows the time left and jumps to it. That time comes from
+ * linkEndTick, which is for display only and never decides whether the takeover is running.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -14,7 +16,14 @@
 {
     public class Ability_MechTakeover : Ability
     {
+        // Length of the link in ticks.
+        private const int LinkDuration = 5000;
+
         public Pawn mech;
+
+        // Game tick at which the current link is due to run out, or -1 when that is not known.
+        private int linkEndTick = -1;
+
         public override bool CanHitTarget(LocalTargetInfo target)
         {
             // Only hostile pawns that don't already carry a temporary link hediff are valid, so no
@@ -39,7 +48,8 @@
         public override void Start(bool consumeEnergy = true)
         {
             base.Start(consumeEnergy);
-            WN_Utils.LinkTarget(pawn, curTarget.Pawn, WN_DefOf.WN_ChakraEnhanced_Caster, WN_DefOf.WN_ChakraEnhanced_Target_Temporary, duration: 5000);
+            WN_Utils.LinkTarget(pawn, curTarget.Pawn, WN_DefOf.WN_ChakraEnhanced_Caster, WN_DefOf.WN_ChakraEnhanced_Target_Temporary, duration: LinkDuration);
+            linkEndTick = Find.TickManager.TicksGame + LinkDuration;
             // mech is assigned after the link is made, and Active reads it, so the ability reports
             // inactive until this line runs.
             mech = curTarget.Pawn;
@@ -67,7 +77,38 @@
             else
             {
                 yield return GetToggleAbilityGizmo();
+                yield return GetHeldPawnGizmo();
             }
+        }
+
+        // Only called while Active, so mech is a live, linked pawn here.
+        private Command_Action GetHeldPawnGizmo()
+        {
+            var held = mech;
+            var label = held.LabelShortCap;
+            var desc = "Jump to " + held.LabelShort + ", held by " + pawn.LabelShort + ".";
+            var ticksLeft = linkEndTick - Find.TickManager.TicksGame;
+            // Without a known end tick, or once it has passed, only the name is shown.
+            if (ticksLeft > 0)
+            {
+                var timeLeft = ticksLeft.ToStringTicksToPeriod();
+                label += " (" + timeLeft + ")";
+                desc += "\n\nTime left: " + timeLeft;
+            }
+            var command = new Command_Action
+            {
+                defaultLabel = label,
+                defaultDesc = desc,
+                icon = held.def.uiIcon,
+                // Each caster holds its own pawn, so these must not merge when several are selected.
+                groupable = false,
+                action = () => CameraJumper.TryJumpAndSelect(held)
+            };
+            if (!CameraJumper.CanJump(held))
+            {
+                command.Disable(held.LabelShortCap + " cannot be viewed right now.");
+            }
+            return command;
         }
 
         public override void ExposeData()
@@ -75,6 +116,8 @@
             base.ExposeData();
             // mech is saved as a reference, so Active can still find the linked pawn after a load.
             Scribe_References.Look(ref mech, nameof(mech));
+            // Saves without this value load as -1, which hides the time left but keeps the gizmo.
+            Scribe_Values.Look(ref linkEndTick, nameof(linkEndTick), -1);
         }
     }
 }
